The month list always pushes the submission page when a row is tapped, and nothing outside the list learns which month was picked. A host that embeds this frame, such as a dashboard or a picker, cannot react to the selection or stop the list from navigating on its own.

Hosts should be told which month was tapped, and they should be able to turn off the built-in navigation so they can handle the selection themselves. Today's behaviour must stay the default: a tap still opens the submission page unless a host opts out.

The list page is a Frame, not a full page. It is meant to sit inside some larger screen, which is also why SetBindingFromParent exists. Handle_ItemTapped is the only thing that reacts to a tap. When _canNavigate is true it clears the flag, casts e.Item to SalesOrderMonthModel, awaits Navigation.PushAsync with a new SalesOrderSubmissionPage built from that item and ViewModel.GetQueryModel(), and then sets the flag back. The item goes nowhere except into the new submission page. A host cannot learn which month was picked, and it cannot prevent the push.

I want to add two things. The first is a public event carrying the tapped SalesOrderMonthModel. The second is a public bool property that says whether a tap opens the submission page. The event gives hosts the selection. The property lets a host that handles the selection itself, for example by showing its own detail view, stop the frame from also pushing a page. The property defaults to true, and I set it in the constructor next to _canNavigate = true so all the initial state sits together, the way the file already does it. Existing uses of the frame keep navigating exactly as they do now.

I could have hosts subscribe to CustomInfiniteListRefreshView.CellItemTapped directly. That would expose the inner control, hand them the untyped ItemTappedEventArgs, and leave them to repeat the cast. It also still would not stop the built-in push. Another option is a constructor parameter. But the page is created with a parameterless constructor, probably from XAML in places, so a settable property fits better. An event typed as EventHandler<SalesOrderMonthModel> keeps subscribers free of the cast.

The event is raised inside the _canNavigate block, right after the cast and before any navigation. This means a tap that arrives while a push is still being awaited raises nothing, which matches the existing rule that extra taps during that window are ignored. When the property is false, the handler returns right after raising the event. It never clears _canNavigate, so the flag stays true and every later tap is delivered.

The cast moves ahead of `_canNavigate = false`. The comment about it still holds: any item that is not a SalesOrderMonthModel still makes the cast throw, and that exception is not caught here, just as now. The only difference is that the flag is still true when that happens. In the old order a failed cast would have left _canNavigate false for good and silently blocked every later tap. If a subscriber throws, the exception propagates out of the async void handler before any navigation, with the flag still true. I leave that to subscribers rather than wrapping it, because swallowing their errors would hide bugs.

As an example, take a tap on a month row while no push is pending and nothing is subscribed. Today the page pushes SalesOrderSubmissionPage(item, query) and resets the flag afterwards. With the new code the null-conditional invoke does nothing, OpensSubmissionOnTap is true by default, and the same push happens with the same arguments. Now take a host that subscribes and sets OpensSubmissionOnTap to false. A tap on that same row calls its handler once with the row's SalesOrderMonthModel, and no page is pushed. A second tap a moment later is delivered too, because _canNavigate never went false.

The header comment says the frame "opens a submission page for a tapped row". Once navigation can be switched off that statement is incomplete, so I extend it to mention the event and the opt-out. The _canNavigate summary, "false while a page push is being awaited", remains accurate, since the flag now changes only on the navigating path. Nothing else in the file depends on the tap flow. SetupInfiniteListview still forwards CellItemTapped to Handle_ItemTapped, and Handle_ItemTapped keeps its public signature, so any external caller of it behaves as before when it keeps the default.

A test should pin down three things. First, with defaults, a tapped SalesOrderMonthModel raises the event once and results in a navigation. Second, with the property set to false, the event fires but the navigation stack is unchanged, and repeated taps each raise the event. Third, while a push is still awaiting, a second tap raises no event.

The property's doc comment states the default and names the event it pairs with, so a host author sees how the two fit together without reading the handler.

@@ -3,7 +3,9 @@
  * SalesOrderDocumentViewModel created with the "month" argument, and opens a submission page for a
  * tapped row. The constructor loads the layout, binds the frame and the list content to the view
  * model, renders each row as a SalesOrderSubmissionMonthCell and wires the tap handler. A parent
- * view model can be linked later through SetBindingFromParent.
+ * view model can be linked later through SetBindingFromParent. Every tapped month is reported
+ * through MonthTapped, and hosts that handle the selection themselves can set
+ * OpensSubmissionOnTap to false so the frame does not push the submission page.
  */
 using DaltaLio.ListItems.Sales.SalesOrder;
 using DaltaLio.Models.Sales.SalesOrder;
@@ -26,9 +28,22 @@
         /// </summary>
         private bool _canNavigate;
 
+        /// <summary>
+        /// Raised with the tapped month before any navigation happens. Taps ignored while a page
+        /// push is being awaited do not raise it.
+        /// </summary>
+        public event EventHandler<SalesOrderMonthModel> MonthTapped;
+
+        /// <summary>
+        /// When true (the default) tapping a month opens the submission page. Hosts that react to
+        /// MonthTapped on their own can set it to false to keep this frame from navigating.
+        /// </summary>
+        public bool OpensSubmissionOnTap { get; set; }
+
         public SalesOrderMonthListPage()
         {
             _canNavigate = true;
+            OpensSubmissionOnTap = true;
 
             InitializeComponent();
             BindingContext = ViewModel = new SalesOrderDocumentViewModel("month");
@@ -58,11 +73,19 @@
 
             if (_canNavigate)
             {
-                _canNavigate = false;
                 // Every tapped item is expected to be a SalesOrderMonthModel; any other item type
                 // makes this cast throw.
                 var item = (SalesOrderMonthModel)e.Item;
 
+                // Listeners hear about the tap first, whether or not this frame navigates.
+                MonthTapped?.Invoke(this, item);
+
+                if (!OpensSubmissionOnTap)
+                {
+                    return;
+                }
+
+                _canNavigate = false;
 
                 // The tapped item goes to the submission page together with the query model from
                 // this page's view model.
